Paths from a unit's real position often collapse to a single point. A search that starts from a fractional position, or at a different height than the target, finds the goal tile. The returned path is still just the end point, because the route is traced back through exact positions that never match it. The search also never updates a queued tile when a shorter route to it turns up later, so it can return longer routes than needed around obstacles. Every membership check also scans whole lists. Paths should always run from start to end, keep the shortest route found to each tile, and look tiles up directly.

Right now FindPath keeps an open list and a closed list of Node values plus a Dictionary<Vector3, Vector3> named paths that maps each newly queued neighbour's exact position to the position it was reached from. Membership in either list is decided by InList, which compares truncated x and z only. The goal test also compares truncated x and z. FinalPath, however, starts from endPoint and walks paths with ContainsKey on the exact Vector3. So the search works in tiles and the reconstruction works in exact positions, and the two only agree when endPoint happens to be bit-for-bit one of the positions the search generated.

The search generates positions by adding or subtracting 1 from initialPoint's x or z, so every queued position carries initialPoint's y and fractional parts. Movement calls FindPath(transform.position, position), and a transform position is rarely a whole number at the same height as the target. Take a start of (3.4, 1, 2.6) and a goal of (5, 0, 2) on an open map. The search queues (4.4, 1, 2.6) with parent (3.4, 1, 2.6), then (5.4, 1, 2.6) with parent (4.4, 1, 2.6), and (5.4, 1, 2.6) passes the goal test because it truncates to x 5 and z 2. FinalPath then asks paths whether it contains (5, 0, 2). It does not, so the result is just [(5, 0, 2)]. The caller gets a one-element path that jumps straight to the target and ignores every obstacle the search routed around.

The second weakness is the rule that a position already queued or visited keeps its first parent. For the closed list that is fine. The Manhattan estimate in GetDistance changes by at most one per step, so a closed tile is already settled. For the open list it is not fine. SelectNodeToVisit breaks cost ties in favour of the node that has travelled further. So two open nodes with equal cost can be expanded deep-first, with g 5 before another with g 3 whose estimate is two higher. A tile next to both is then queued with g 6 and parent on the deep side. When the g 3 node expands a little later, it could reach that tile in 4, but the duplicate check throws the better route away. Around obstacles the final route can come out two or more steps longer than it has to be. A* needs the decrease step: when a queued tile is reached more cheaply, its step count and parent must follow the cheaper route.

The third weakness is cost. InList walks the whole open and closed lists for every neighbour of every expanded node. The closed list only grows, so a search across a large free area costs roughly the square of the tiles visited.

All three come from the same choice: the bookkeeping is keyed by exact positions or by scanning, while the search itself thinks in integer tiles. So I want to rebuild the bookkeeping around a tile key made from the truncated x and z. I pack them into a long, x in the high 32 bits and z as an unsigned low word, which is plain standard C# and needs no Unity type that might not exist in the engine version in use. The truncation matches what InList and the goal test already do, so tiles are still told apart exactly as today.

The closed list becomes a HashSet<long> of closed tiles, since nothing ever reads Node data back out of it. A Dictionary<long, int> records the fewest steps found so far for every tile ever queued, and a Dictionary<long, Vector3> records the position each tile was reached from on that best route. The open list stays a List<Node>. I do not want to touch SelectNodeToVisit's tie-breaking, because the comment above it pins that behaviour with an example. That rule depends on the order in which the list is scanned, and a dictionary's enumeration order after removals would change which of two exact ties wins.

One alternative the code suggests is to keep the Vector3-keyed paths map and build the keys by rounding endPoint onto the start's lattice. That fixes the single-point path but none of the rest, and it would leave two different notions of sameness in the file. Another is to switch to a priority queue. That is a bigger step, and a heap would no longer honour the exact scan-order tie rule without more machinery, so a linear selection over the open list stays.

For the decrease step, when a neighbour's tile is already in the best-distance map and the new step count is lower, I find its entry in the open list by key and overwrite it with a Node carrying the new DistanceTraveled. Then I update both maps. This scan only runs on an actual improvement, which is rare compared with the plain membership checks it replaces. A tile that is in the best-distance map but not closed must still be in the open list, so the scan always finds it. When the new step count is equal or higher, nothing changes, which keeps today's first-parent behaviour for ties.

I also move the goal test before expansion. Today the current node's neighbours are expanded first, and only then is the goal checked. Those neighbours only add map entries that never lie on the chain back from the goal, so it is wasted work. Checking first returns the same path and skips one round of IsValidTile calls. When the test fails, the node is removed from the open list and its tile closed before its neighbours are looked at, so a neighbour that points back at it is skipped by the closed-set check.

FinalPath then takes the position that actually passed the goal test. It walks the parent map by tile key, inserting each parent at the front, and puts endPoint itself last. For the example above, the key of (5.4, 1, 2.6) leads to (4.4, 1, 2.6), and its key leads to (3.4, 1, 2.6). The start tile was entered in the best-distance map at 0 before the loop and can never be improved, so it never gets a parent and the walk stops there. The result is [(3.4, 1, 2.6), (4.4, 1, 2.6), (5, 0, 2)], which begins at initialPoint and ends at endPoint as the doc comment promises. The chain always ends, because each parent has a strictly smaller step count than its child.

For the existing test from (106, 0.5, 102) to (114, 0.5, 102) the end point is exactly one of the generated positions. So the path still runs from the start to (114, 0.5, 102), and each neighbouring pair is still one tile apart by GetDistance. The (0, 0.5, 0) to (2, 0.5, 0) search still finds the goal on an open edge row and returns a non-null list. When start and goal share a tile, the first selected node passes the goal test at once and the path is just [endPoint], exactly as today. An unreachable goal still drains the open list and returns null.

There are a few edge cases to keep in mind. Truncation maps x 0.5 and x -0.5 to the same tile, as InList did before, so a neighbour stepping from 0.5 to -0.5 hits the closed start tile and is skipped, as today. IsValidTile and GetDistance are unchanged, so which tiles are walkable and what each tile's estimate is stay as they were. PathNode, TimeStep and the public signatures of FindPath and GetDistance do not change. InList has no remaining purpose once membership comes from the sets, and it is private, so it goes. The file header, the field comments, the FindPath summary and FinalPath's comment all describe the old map and the first-parent rule, so they have to be rewritten to match.

A test should pin down a start with a fractional x and z and a different y from the goal. The path must have more than one entry, begin at the exact start, end at the exact end point, and step one tile at a time. A second test should place a blocking layout where deep-first tie-breaking reaches a tile by the longer side first, and assert that the path length equals the true shortest step count plus one.

@@ -1,10 +1,12 @@
 /*
  * Finds a route across the tile grid with an A*-style search over four-way moves on x and z.
- * FindPath picks the open node with the smallest travelled-plus-remaining cost. It then queues
- * that node's neighbours that IsValidTile accepts against WorldManager data, and records each new
- * neighbour's parent in a position map. When the picked node reaches the goal's integer x and z,
- * FinalPath walks that map back to the start. The lists and map belong to the shared instance and
- * are cleared at the start of every search.
+ * FindPath picks the open node with the smallest travelled-plus-remaining cost. When that node
+ * reaches the goal's integer x and z, FinalPath walks the parent map from it back to the start.
+ * Otherwise the node is closed and its neighbours that IsValidTile accepts against WorldManager
+ * data are queued; a neighbour already queued takes the new parent and step count when the new
+ * route is shorter. Bookkeeping is keyed by integer x and z, so positions on the same tile are
+ * the same entry whatever their y or fractional part. The list, set and maps belong to the
+ * shared instance and are cleared at the start of every search.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +30,12 @@
 
 	// list of nodes to search
 	private List<Node> openList;
-	// list of nodes we've already searched
-	private List<Node> closedList;
-	// caches movements we've already tried
-	private Dictionary<Vector3, Vector3> paths;
+	// tiles we've already searched, keyed by integer x and z
+	private HashSet<long> closedTiles;
+	// fewest steps from the start found so far for every tile ever queued
+	private Dictionary<long, int> bestDistances;
+	// position each queued tile was reached from on its best route so far
+	private Dictionary<long, Vector3> parents;
 
 	/// <summary>
 	/// Search entry; costs are whole tile steps, so the cost sum compared in SelectNodeToVisit is
@@ -57,48 +61,65 @@
 
 		Shared = this;
 		openList = new List<Node>();
-		closedList = new List<Node>();
-		paths = new Dictionary<Vector3, Vector3>();
+		closedTiles = new HashSet<long>();
+		bestDistances = new Dictionary<long, int>();
+		parents = new Dictionary<long, Vector3>();
 	}
 
 	/// <summary>
 	/// Returns the positions from initialPoint to endPoint inclusive, or null once the open list
-	/// empties without reaching the goal. Each neighbour costs one step more than the node that
-	/// found it.
+	/// empties without reaching the goal. The last entry is endPoint itself; the ones before it are
+	/// the tiles walked, carrying initialPoint's y and fractional part. Each neighbour costs one
+	/// step more than the node that found it, and a queued tile keeps its shortest route found.
 	/// </summary>
 	public List<Vector3> FindPath(Vector3 initialPoint, Vector3 endPoint) {
 		openList.Clear();
-		closedList.Clear();
-		paths.Clear();
+		closedTiles.Clear();
+		bestDistances.Clear();
+		parents.Clear();
 
 		var initialNode = new Node(initialPoint, GetDistance(initialPoint, endPoint), 0);
 		openList.Add(initialNode);
+		bestDistances[TileKey(initialPoint)] = 0;
 
 		while (openList.Count > 0) {
 			Node currentNode;
 			var nodeFound = SelectNodeToVisit(out currentNode);
 			if(nodeFound) {
 				var currentPosition = currentNode.Position;
+
+				// The goal test compares truncated x and z only, so the goal's tile is reached
+				// whatever y or fractional part endPoint carries.
+				if(((int)currentPosition.x == (int)endPoint.x) && ((int)currentPosition.z == (int)endPoint.z)) {
+					return FinalPath(currentPosition, endPoint);
+				}
+
+				openList.Remove(currentNode);
+				closedTiles.Add(TileKey(currentPosition));
+
 				var validNeighborNodes = GetNeighborNodes(currentPosition);
-
 				foreach(var node in validNeighborNodes) {
-					var neighbor = new Node(node, GetDistance(node, endPoint), currentNode.DistanceTraveled + 1);
-					// A position already queued or visited keeps its first parent; membership
-					// ignores y and fractional parts.
-					if(!InList(openList, node) && !InList(closedList, node)) {
+					var key = TileKey(node);
+					// closed tiles are settled; membership ignores y and fractional parts
+					if(closedTiles.Contains(key))
+						continue;
+
+					var distanceTraveled = currentNode.DistanceTraveled + 1;
+					var neighbor = new Node(node, GetDistance(node, endPoint), distanceTraveled);
+					int knownDistance;
+					if(bestDistances.TryGetValue(key, out knownDistance)) {
+						// a queued tile keeps its route unless this one is strictly shorter
+						if(distanceTraveled >= knownDistance)
+							continue;
+						UpdateOpenNode(key, neighbor);
+					}
+					else {
 						openList.Add(neighbor);
-						paths[node] = currentNode.Position;
-					}
+					}
+
+					bestDistances[key] = distanceTraveled;
+					parents[key] = currentPosition;
 				}
-
-				// The goal test runs after expansion and before the node moves to the closed list,
-				// and compares truncated x and z only.
-				if(((int)currentPosition.x == (int)endPoint.x) && ((int)currentPosition.z == (int)endPoint.z)) {
-					return FinalPath(endPoint);
-				}
-
-				openList.Remove(currentNode);
-				closedList.Add(currentNode);
 			}
 		}
 
@@ -137,17 +158,19 @@
 		return nodeFound;
 	}
 
-	private List<Vector3> FinalPath(Vector3 endPoint) {
+	private List<Vector3> FinalPath(Vector3 reachedPosition, Vector3 endPoint) {
 		var path = new List<Vector3>();
-		
-		var pathNode = endPoint;
-		path.Insert(0, pathNode);
-		
-		// The start never gets a map entry, because it sits in the open or closed list whenever
-		// neighbours are checked, so the walk stops there and the start ends up first.
-		while(paths.ContainsKey(pathNode)) {
-			pathNode = paths[pathNode];
-			path.Insert(0, pathNode);
+		path.Add(endPoint);
+
+		// The walk follows tile keys from the node that passed the goal test, so it does not
+		// depend on endPoint matching a searched position exactly. The start tile is recorded at
+		// zero steps before the search and never improves, so it has no parent, the walk stops
+		// there and the start ends up first.
+		var key = TileKey(reachedPosition);
+		Vector3 parent;
+		while(parents.TryGetValue(key, out parent)) {
+			path.Insert(0, parent);
+			key = TileKey(parent);
 		}
 
 		return path;
@@ -206,13 +229,24 @@
 		return x + y;
 	}
 
-	private bool InList(List<Node> list, Vector3 point) {
-		foreach(var i in list) {
-			if(((int)i.Position.x == (int)point.x) && ((int)i.Position.z == (int)point.z)) {
-				return true;
+	/// <summary>
+	/// Replaces the open entry on the given tile with a cheaper route to it. A tile that has a
+	/// best distance but is not closed is always in the open list.
+	/// </summary>
+	private void UpdateOpenNode(long key, Node replacement) {
+		for(var i = 0; i < openList.Count; i++) {
+			if(TileKey(openList[i].Position) == key) {
+				openList[i] = replacement;
+				return;
 			}
 		}
-		
-		return false;
+	}
+
+	/// <summary>
+	/// Packs truncated x into the high 32 bits and truncated z into the low 32 bits, so positions
+	/// on the same tile share a key whatever their y or fractional part.
+	/// </summary>
+	private static long TileKey(Vector3 point) {
+		return ((long)(int)point.x << 32) | (uint)(int)point.z;
 	}
 }
